Small print jobs with no fixed product price can come out cheaper than it costs to handle them. Their printing charge is only the summed costs times the quantity plus a few one-off amounts, with no floor under it. A price administrator should be able to define a price part called minimumprintingcharge that sets the lowest pre-tax printing charge for such a job as a whole. When it lifts a charge, the reported markup amount should include the difference, so costs and markup still add up. Fixed prices, and jobs without this price part, must price exactly as today.

When a job has no fixed price, TotalPrintingCharge adds the body, cover, binding and additional product costs per document, multiplies by the quantity, and then adds scaling, full-document cost and markup once. Whatever that sum comes to is the answer. For a couple of copies of a thin document it can be a few units of currency, and nothing in the formula lets an administrator say that a job is never worth less than a given amount.

An administrator could try to bend an existing part to this purpose, for instance by writing a conditional into the productmarkup query. That would mean repeating the whole costing inside one query to find out how far the job falls short. The floor belongs where the sum is known, which is in this formula, with the amount itself supplied as a price part like all the others.

A price part needs the same few things here as its neighbours: a static text field, a case in SetStoredPart, a reset to "0" in ClearPricePartsCosts and a registration through AddQueryToHashTable. I follow that pattern for minimumprintingcharge and place it beside productmarkup each time, since both act on the whole job. The field also starts at "0", so the formula can parse it even before any reset has run.

The alternative is an eleventh parameter on TotalPrintingCharge. I know that the price calculation, the query evaluation and the tracking code all call that helper, and each would then have to parse and pass the new value in step. Reading the stored field inside the helper keeps the signature as it is and makes the floor apply to all of them at once. The price is that a formula helper which works purely from its arguments today now depends on a stored part, and I accept that because one forgotten caller would quote one amount and track another.

The fixed-price branch stays as it is. A productPrice other than -1 is a deliberate amount per document, and according to the comment on the method that includes 0. Raising a product priced at 0 to some minimum would be a surprise, so only the calculated branch goes through the floor.

ProductMarkUpAmount needs attention too. It takes the same cost arguments as TotalPrintingCharge but simply returns productMarkup on the calculated path. If the charge rises and this figure does not, costs plus markup no longer explain the charge. No cost stands behind the lift, so it is margin, and I count it as markup. To do that the method needs the charge before the floor, so I give the existing sum its own method, CalculatedPrintingCharge, and let both callers use it instead of writing the expression twice.

Take two copies with a body cost of 1.80, a binding cost of 0.50, a markup of 2 and everything else 0, with productPrice at -1. The present sum is (1.80 + 0.50) × 2 + 2 = 6.60, and the markup amount is 2. With a minimum of 25 the charge becomes 25 and the markup amount becomes 2 + 18.40 = 20.40. The remaining 4.60 is exactly the cost of the two copies, apart from the usual floating-point rounding.

With 100 copies of the same document the sum is 230 + 2 = 232. That is above 25, so the charge stays at 232 and the markup at 2. With a fixed price of 2.50 and two copies the charge is 5 both before and after, and the markup amount is 0, whatever the minimum says.

The comparison needs some care. A plain Math.Max against the stored value looks tempting, but with the default of "0" it would turn a negative calculated charge, which a large negative markup can produce today, into 0. So the floor only acts when the minimum is greater than 0 and the charge is strictly below it. A charge equal to the minimum passes through, and a zero or negative minimum means there is none. In ProductMarkUpAmount I likewise return the plain productMarkup unless the charge was really raised, so jobs without the part get the same number back with no extra arithmetic on it.

The minimum covers the whole job and is not multiplied by the quantity, which the comments have to say, because the neighbouring costs are a mix of per-document and one-off amounts. A quantity of 0 is an odd case: the sum then still contains scaling, full-document cost and markup, so it is already not necessarily free, and a set minimum applies to it like to any other calculated charge. I see no reason for a special rule there.

The value is parsed with cultureFormat, as callers do with productprice and bindingcost. A query that returns text which is not a number therefore makes the calculated path throw, which I prefer to silently dropping a floor that somebody has configured. What still has to be checked is whether the other stored parts are declared as ordinary static strings, so that the new field behaves the same across threads, and whether the screens that maintain price parts accept a new name without further work; the lookup is by name, so the pricing side probably needs nothing more.

Tests should pin the three cases above: a calculated charge below the minimum, one above it, and a fixed price with a minimum set. I would add a charge exactly at the minimum, a negative calculated charge with no minimum, and a check that ClearPricePartsCosts puts the part back to "0", because a floor left over from one product would otherwise raise the next job that does not define one.

@@ -36,6 +36,13 @@
     public partial class PricingManager
     {
         /// <summary>
+        /// Lowest amount, before tax, charged for printing a job that has no fixed price, held as
+        /// en-GB text. It covers the whole job, not a single document, and comes from the price
+        /// part of the same name. "0" means that no minimum is set.
+        /// </summary>
+        private static string minimumprintingcharge = "0";
+
+        /// <summary>
         /// Copies a value into the static field whose name matches partname. The script's result
         /// keys arrive here already lowercase, matching these labels. A name with no case is
         /// ignored without error, so a new price part needs a case here, a reset in
@@ -83,6 +90,10 @@
 
                 case "bindingcost":
                     bindingcost = value;
+                    break;
+
+                case "minimumprintingcharge":
+                    minimumprintingcharge = value;
                     break;
 
                 case "productmarkup":
@@ -303,6 +314,7 @@
 
             bindingcost = "0";
             productmarkup = "0";
+            minimumprintingcharge = "0";
 
             backcoverprintingcost = "0";
             documentbodyprintingcost = "0";
@@ -590,6 +602,7 @@
             AddQueryToHashTable(priceParts, "additionalfulldocumentcost", functions, jdf, null);
             AddQueryToHashTable(priceParts, "scalingcost", functions, jdf, null);
             AddQueryToHashTable(priceParts, "productmarkup", functions, jdf, null);
+            AddQueryToHashTable(priceParts, "minimumprintingcharge", functions, jdf, null);
 
             AddQueryToHashTable(priceParts, "frontcoverlaminatingcost", functions, jdf, null);
             AddQueryToHashTable(priceParts, "backcoverlaminatingcost", functions, jdf, null);
@@ -823,7 +836,8 @@
         /// A productPrice of -1 means there is no fixed price. Any other value, including 0, is
         /// charged per document: 2.50 × 100 = 250. Otherwise the part costs and binding are summed
         /// per document and multiplied by the quantity, and scaling, full-document and markup costs
-        /// are added once.
+        /// are added once. A charge calculated in this way is raised to minimumprintingcharge when
+        /// it falls below it, while a fixed price is always charged as it stands.
         /// </summary>
         private static double TotalPrintingCharge(double productPrice, int jdfDocumentQty,
             double totalBodyCost, double totalFrontCoverCost,
@@ -835,6 +849,41 @@
             {
                 return (productPrice*jdfDocumentQty);
             }
+            return RaiseToMinimumPrintingCharge(CalculatedPrintingCharge(jdfDocumentQty,
+                totalBodyCost, totalFrontCoverCost,
+                totalBackCoverCost, bindingCost,
+                additonalProductCost,
+                additionalFullDocCost, scalingCost, productMarkup));
+        }
+
+        /// <summary>
+        /// Returns the stored minimum when the charge is below it, and the charge itself otherwise.
+        /// For example, with a minimum of 25 a charge of 6.60 gives 25 and a charge of 232 stays
+        /// 232.
+        /// </summary>
+        private static double RaiseToMinimumPrintingCharge(double printingCharge)
+        {
+            double minimumCharge = double.Parse(minimumprintingcharge, cultureFormat);
+            // A minimum of 0 means none is set. The charge is then returned untouched, even when a
+            // negative markup has taken it below zero.
+            if (minimumCharge > 0 && printingCharge < minimumCharge)
+            {
+                return minimumCharge;
+            }
+            return printingCharge;
+        }
+
+        /// <summary>
+        /// The charge of a job without a fixed price, before any minimum is applied. For example,
+        /// a body cost of 1.80 and binding of 0.50 for 2 documents with a markup of 2 gives
+        /// 2.30 × 2 + 2 = 6.60.
+        /// </summary>
+        private static double CalculatedPrintingCharge(int jdfDocumentQty,
+            double totalBodyCost, double totalFrontCoverCost,
+            double totalBackCoverCost, double bindingCost,
+            double additonalProductCost,
+            double additionalFullDocCost, double scalingCost, double productMarkup)
+        {
             return ((totalBodyCost + totalFrontCoverCost +
                      totalBackCoverCost + bindingCost +
                      additonalProductCost)*
@@ -856,6 +905,18 @@
             {
                 return 0;
             }
+            // No cost stands behind the amount by which the minimum raises the charge, so it counts
+            // as markup. Costs and markup then still add up to the printing charge.
+            double calculatedCharge = CalculatedPrintingCharge(jdfDocumentQty,
+                totalBodyCost, totalFrontCoverCost,
+                totalBackCoverCost, bindingCost,
+                additonalProductCost,
+                additionalFullDocCost, scalingCost, productMarkup);
+            double printingCharge = RaiseToMinimumPrintingCharge(calculatedCharge);
+            if (printingCharge > calculatedCharge)
+            {
+                return productMarkup + (printingCharge - calculatedCharge);
+            }
             return productMarkup;
         }
 
